Grid spacing on GlobalGridStyle can only be set as a two-value pair, so scripts that want a square grid must build the pair and repeat the length. Add SetUniformDistance, which takes one length and applies it in both directions. Distance itself must keep working as it does.

Distance is typed as a Transform2DProperty of two LengthProperty values, so the spacing is always handled as a pair. That suits a rectangular grid, but a square one is a single number in the user's mind. Today the caller has to create the pair and pass the same length twice, and nothing in that type says the two should agree. A slip such as 5 and 50 is a valid pair and simply describes a rectangular grid.

I add a public method, SetUniformDistance, that takes one LengthProperty, builds the pair from it and assigns that to Distance. Writing to the core object directly would repeat the sequence the header describes for setters: capture the old value, assign the new one, pass both to InvokePropertyStorageCommand. Going through Distance keeps that in one place and makes one assignment for both directions. Changing the type of Distance, or giving it a second meaning, would disturb existing callers, so its declaration stays as it is. The factory that wraps an OccGridGlobal in a GlobalGridStyle is unaffected too.

With a length of 5, a caller now writes a pair of 5 and 5 by hand; with the method, passing 5 once yields the same pair. A null length is stopped by ValidateNonNullArguments before any pair exists, and the error goes through the resolver. I keep the assignment to Distance outside that try block, because the setter resolves its own exceptions and a second pass might wrap them again.

Both halves of the pair hold the same LengthProperty instance. Callers can already do that by hand, but it still has to be checked that the core does not modify one direction's value in place. A test should pin down that both directions read back equal to the given length, that a previously rectangular grid becomes square, and that null leaves the spacing untouched. The header comment describes how values are set, so it gains a sentence on the new method.

@@ -5,7 +5,8 @@
  * and then calls HpdAccessEnd to refresh _ID from the core object. Setters capture the old value,
  * assign the new one, and pass the property name with the old and new values to
  * InvokePropertyStorageCommand. The two color setters assign by reflection and pass an editor
- * name; the others assign directly and pass null. User-defined properties are not supported, and
+ * name; the others assign directly and pass null. SetUniformDistance takes one length and hands
+ * it to the Distance setter for both directions. User-defined properties are not supported, and
  * both of their accessors throw.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     public class GlobalGridStyle : BaseWdOccurrence, Occurrences.Interfaces.IEnvironmentOccurrence
     {
+        /// <summary>
+        /// Sets the same grid spacing in both directions, which gives a square grid.
+        /// </summary>
+        public void SetUniformDistance(APP.LengthProperty distance)
+        {
+            APP.Transform2DProperty<APP.LengthProperty> pair;
+            try
+            {
+                API.Common.Validations.ValidateNonNullArguments(() => new object[] { distance });
+                pair = new APP.Transform2DProperty<APP.LengthProperty>(distance, distance);
+            }
+            catch (Exception e)
+            {
+                throw XPR.ResolveAllExceptions(e);
+            }
+
+            // Assigned outside the try block, because the setter resolves its own exceptions.
+            Distance = pair;
+        }
+
+
         public APP.Transform2DProperty<APP.LengthProperty> Distance
         {
             get
